When someone removes an employee from a group on this page, the list simply reloads. If the removal did not go through, nothing says so; the user has to notice that the person is still there. A successful removal is not confirmed either.

After each attempt the page should state whether the employee was removed, naming the employee and the department. If the removal failed and the employee is still in the reloaded list, that row should stand out in bold. The message should disappear with the next grid action and leave any caption the grid already has intact. English wording is fine.

The remove branch of EmployeesInGroupGridItemCommand calls ObsService.RemoveUserFromGroup and puts the answer in IsRemoved. Nothing reads that variable afterwards: the handler rebinds the grid and sets e.Canceled to true whatever the answer is. A true and a false therefore lead to the same steps, and the only clue left to the user is whether a row has gone. In a long list, or one where two people have similar names, that clue is easy to miss.

I take false to mean that the employee was not removed, because that is what the variable name says. The service probably returns false for more than one reason, such as a refused change or an employee who has already left the group. The page cannot tell these apart from a single bool, so the failure text must not claim a cause. It says the employee was not removed, and that if the row is still listed it is in bold and the removal can be tried again. That sentence is right in both situations.

The next question is where the message should go. A new label would need a place in the markup, and this change should stay in the page class. A client alert would need script registration and would force another click after every successful removal. The grid's master table view has a caption, which sits directly above the rows the message is about and is refreshed whenever the grid is. That makes it the natural place, so I write the notice there.

Using the caption brings one obligation: the markup may already set one, and I must not wipe it out. Before writing the notice I store the current caption in ViewState, with an empty string standing for none. When the notice is cleared, the stored caption goes back and the entry is removed. If no notice has been shown there is no entry, and clearing does nothing. A page where nobody removes anyone therefore never has its caption touched.

The notice also needs an end. If it stayed, a message about one employee would still be above the list after the user has sorted or paged on, and it would read as current. I clear it at the top of the item command handler, before the command name is checked, so that any grid command drops the old notice first. A second removal then starts from the real caption, and the first notice is never mistaken for the caption to restore.

Order matters inside the remove branch. The employee's name comes from the cells of the row that was clicked, and Rebind replaces those rows, so I read the name before the service is called. I also set the caption before Rebind, so the table is rebuilt with its notice in place and I do not rely on a late caption change being picked up. The id still comes from the EmployeeId data key, and the service call keeps its arguments.

For the name I read FirstNameColumn and LastNameColumn by their unique names. The row's data object would be an alternative, but it normally exists only while binding, and a command arrives on a later request. Looking the employee up through a service would add a round trip, and a method I would have to assume exists. The cell text is what the user has just been looking at, so it is also the most recognisable label.

Cell text needs some care. The grid puts a non-breaking space entity into empty cells, and a cell may hold encoded text. I decode it and trim it, which turns "&nbsp;" into an empty string because Trim treats a no-break space as white space. If both names are empty I use the text of EmailColumn, and if that is empty too, the words "The employee". The finished sentence is then encoded once with AntiXss.HtmlEncode, because a caption is written out as markup.

Take a row with the first name "Jane" and the last name "Doe" in a department called "R&D". If the service returns true today, the row disappears and nothing is said. With the new lines the caption reads "Jane Doe was removed from the 'R&D' department.", with the ampersand encoded in the markup and displayed normally. IsRemoved only chooses the wording and whether the employee's id is kept for the bold row, and the rebind and e.Canceled still follow.

If the service returns false for the same row, today's page reloads and looks as if the click had been ignored. The new lines produce "Jane Doe was not removed from the 'R&D' department. If the employee is still listed below, the row is shown in bold and the removal can be tried again." If the first-name cell holds "&nbsp;" and the last-name cell "Doe", the label is just "Doe", with no stray space in front.

For the bold row I keep the failed employee's id in a nullable int field on the page. Rebind raises the item-data-bound handler for every row within the same request, so that handler can compare each row's EmployeeId with the field. On every other request the field is null and no row matches, so the emphasis goes away the next time the grid binds. It needs no ViewState entry of its own. I set the font on the row itself and do not invent a style class that the stylesheets would have to know.

The texts are English constants. The permission message on this page is already an English literal that says "department", so the notices follow its wording and take the name from the same group field. Localized versions belong in the resource files, which would be a separate change. Keeping the formats together at the top of the class makes that later move easy. On a right-to-left page the sentence will still be in English, which I accept for now.

Nothing changes for those who open the page. The role pages link back to it with a GroupId in the query string, and that first request runs no grid command, so it shows no notice. The handlers keep their names and signatures for the markup. The existing comment says the rebind reloads the list without the removed employee, which only holds after a successful removal, so I reword it along with the handler's summary.

Tests should pin down both answers from the service: the exact caption for each, that the rebind still happens, and that only the matching row is bold after a false. They should also cover a sort after a removal, where the earlier caption must return, including one that was set in the markup, and two removals in a row. The label deserves its own cases: both names, one name, email only, and nothing at all. One point still has to be checked in a browser, namely that the grid's skin lets the cells inherit the row's bold font.

@@ -4,6 +4,8 @@
  * field, while the GroupId property caches the query-string id in ViewState for later events. The
  * data source handlers build an "sys:Employees" context and filter it by OrganizationId. The grid
  * handlers localize the headers, fill per-row links and role text, and process the remove command.
+ * The outcome of a removal is shown as the grid caption until the next grid command, and the row of
+ * an employee who could not be removed is set in bold.
  * Column texts, right-to-left layout, the page title and a client groupId variable are set only on
  * the first request.
  */
@@ -27,10 +29,39 @@
 	using GridButtonColumn = SelleZo.Rad.Web.UI.GridButtonColumn; // the Rad grid's own
 	using Label = System.Web.UI.WebControls.Label; // the page's own web controls
 	 /// <summary>
-		/// Represents a web page for displaying department employees.
+		/// Represents a web page for displaying department employees and removing them from the
+		/// department.
 		/// </summary>
 	public partial class EmployeesInGroup : Studio.BasePages.ObsGroupSecuredPage
 	{
+		/// <summary>
+		/// ViewState key of the caption the grid had before a removal notice took its place.
+		/// </summary>
+		private const string CaptionBeforeNoticeKey = "CaptionBeforeRemovalNotice";
+
+		/// <summary>
+		/// Notice for a removal that went through; {0} is the employee and {1} the department.
+		/// </summary>
+		private const string RemovedNoticeFormat = "{0} was removed from the '{1}' department.";
+
+		/// <summary>
+		/// Notice for a removal that did not go through; {0} is the employee and {1} the
+		/// department. The employee may have left the group in the meantime, so the text does not
+		/// promise that the row is still there.
+		/// </summary>
+		private const string NotRemovedNoticeFormat = "{0} was not removed from the '{1}' department. If the employee is still listed below, the row is shown in bold and the removal can be tried again.";
+
+		/// <summary>
+		/// Stands in for the employee in a notice when the row has neither a name nor an email.
+		/// </summary>
+		private const string UnnamedEmployee = "The employee";
+
+		/// <summary>
+		/// The employee whose removal failed during this request, or null when none did. It is not
+		/// kept in ViewState, so the row loses its emphasis the next time the grid is bound.
+		/// </summary>
+		private int? notRemovedEmployeeId;
+
 		/// <summary>
 		/// Parsed from the query string on first use and then kept in ViewState, so postbacks reuse
 		/// the same id.
@@ -133,6 +164,44 @@
 		protected override void InitializePermissionViolationMessage()
 		{
 			PermissionViolationMessage = string.Format("You don't have sufficient permissions to view employees in the '{0}' department.", group.DisplayName);
+		}
+
+		/// <summary>
+		/// Shows the outcome of a removal as the grid caption and remembers the employee if the
+		/// removal failed. Must be called before the grid is rebound.
+		/// </summary>
+		/// <param name="employeeId">The id of the employee.</param>
+		/// <param name="employeeLabel">The plain text that names the employee in the notice.</param>
+		/// <param name="isRemoved">Whether the employee was removed from the group.</param>
+		private void ShowRemovalNotice(int employeeId, string employeeLabel, bool isRemoved)
+		{
+			// An empty string records that there was no caption, so that a missing entry always
+			// means that no notice is showing.
+			ViewState[CaptionBeforeNoticeKey] = EmployeesInGroupGrid.MasterTableView.Caption ?? string.Empty;
+
+			string noticeFormat = isRemoved ? RemovedNoticeFormat : NotRemovedNoticeFormat;
+			string notice = string.Format(noticeFormat, employeeLabel, group.DisplayName);
+			// The caption is written out as markup, so the whole notice is encoded here.
+			EmployeesInGroupGrid.MasterTableView.Caption = AntiXss.HtmlEncode(notice);
+
+			if (!isRemoved)
+			{
+				notRemovedEmployeeId = employeeId;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the caption that a removal notice replaced. Does nothing when no notice is
+		/// showing.
+		/// </summary>
+		private void ClearRemovalNotice()
+		{
+			string previousCaption = ViewState[CaptionBeforeNoticeKey] as string;
+			if (previousCaption != null)
+			{
+				EmployeesInGroupGrid.MasterTableView.Caption = previousCaption;
+				ViewState.Remove(CaptionBeforeNoticeKey);
+			}
 		}
 
 		protected void EmployeesInGroupDataSourceContextCreating(object sender, EntityDataSourceContextEventArgs e)
@@ -165,27 +234,81 @@
 		}
 
 		/// <summary>
-		/// Waits for command to be executed and processes it.
+		/// Waits for command to be executed and processes it. Every command clears the notice of an
+		/// earlier removal; the remove command then shows its own outcome.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="SelleZo.Rad.Web.UI.GridCommandEventArgs"/> instance containing the event data.</param>
 		protected void EmployeesInGroupGridItemCommand(object sender, GridCommandEventArgs e)
 		{
+			// Sorting, paging or another removal makes the previous notice out of date.
+			ClearRemovalNotice();
+
 			if (e.CommandName == "RemoveFromGroup")
 			{
 				// The employee id comes from the row's EmployeeId data key, not from a command
 				// argument.
-				int employeeId = Convert.ToInt32(((GridDataItem)e.Item).GetDataKeyValue("EmployeeId"));
+				GridDataItem dataItem = (GridDataItem)e.Item;
+				int employeeId = Convert.ToInt32(dataItem.GetDataKeyValue("EmployeeId"));
+				// Read now, because rebinding replaces the row that holds the name.
+				string employeeLabel = GetEmployeeLabel(dataItem);
 
 				bool IsRemoved = ObsService.RemoveUserFromGroup(employeeId, GroupId);
-				
-				// Rebinding reloads the list without the removed employee; Canceled stops the
-				// grid's own handling of the command.
+				ShowRemovalNotice(employeeId, employeeLabel, IsRemoved);
+
+				// Rebinding reloads the list, without the employee if the removal went through and
+				// with the row in bold if it failed and the employee is still listed; Canceled
+				// stops the grid's own handling of the command.
 				EmployeesInGroupGrid.Rebind();
 				e.Canceled = true;
 			}
 		}
 			
+		/// <summary>
+		/// Gets the plain text that names the employee of a row: the full name, or else the email,
+		/// or else a general wording.
+		/// </summary>
+		/// <param name="dataItem">The grid row of the employee.</param>
+		/// <returns>The text, not encoded for markup and never empty.</returns>
+		private static string GetEmployeeLabel(GridDataItem dataItem)
+		{
+			// The outer Trim drops the separating space when one of the two names is missing.
+			string fullName = (GetCellText(dataItem, "FirstNameColumn") + " " + GetCellText(dataItem, "LastNameColumn")).Trim();
+			if (fullName.Length > 0)
+			{
+				return fullName;
+			}
+
+			string email = GetCellText(dataItem, "EmailColumn");
+			return email.Length > 0 ? email : UnnamedEmployee;
+		}
+
+		/// <summary>
+		/// Gets the decoded and trimmed text of one cell of a row.
+		/// </summary>
+		/// <param name="dataItem">The grid row.</param>
+		/// <param name="columnName">The unique name of the column.</param>
+		/// <returns>The text, or an empty string for an empty cell.</returns>
+		private static string GetCellText(GridDataItem dataItem, string columnName)
+		{
+			// Empty cells hold "&nbsp;", which decodes to a no-break space that Trim removes.
+			string text = HttpUtility.HtmlDecode(dataItem[columnName].Text) ?? string.Empty;
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Sets the row in bold if it belongs to the employee whose removal has just failed.
+		/// </summary>
+		/// <param name="dataItem">The grid row being bound.</param>
+		/// <param name="row">The data of that row.</param>
+		private void EmphasizeNotRemovedEmployee(GridDataItem dataItem, IDataRow row)
+		{
+			if (notRemovedEmployeeId.HasValue && Convert.ToInt32(row["EmployeeId"]) == notRemovedEmployeeId.Value)
+			{
+				dataItem.Font.Bold = true;
+			}
+		}
+
 		protected void EmployeesInGroupGridItemDataBound(object sender, GridItemEventArgs e)
 		{
 
@@ -193,6 +316,9 @@
 			{
 				GridDataItem dataItem = (GridDataItem)e.Item;
 				IDataRow row = (IDataRow)dataItem.DataItem;
+
+				// Only has an effect while the grid is rebound after a failed removal.
+				EmphasizeNotRemovedEmployee(dataItem, row);
 
 				Forms.Web.UI.Controls.Button editUserButton = e.Item.FindControl<Forms.Web.UI.Controls.Button>("EditEmployeeButton");
 				if (editUserButton != null)
